When something goes wrong with a CRM attribute mapping, the collection and its fields either say nothing or fail without naming the attribute. Replacing a field under a title that is not there silently loses the value. Replacing one with null is accepted and breaks later title lookups. Saved content of the wrong type, an unusable entry met during a title search, or a clone requested as an unsuitable type gives a bare runtime error or a null. Each case should fail where it happens, naming the attribute and the cause. Reading an unknown title must still return null.

I start with the string indexer, because that is where a mapping can disappear. The setter walks InnerList and overwrites every entry whose title equals the given text or its SecurityElement.Escape form. If no entry matches, the loop simply ends. The caller has assigned a field, gets no signal, and the value is gone. The comment above the setter admits that nothing is added in that case, but a caller has no way to learn it at run time.

Take a collection with two entries, titled "a&lt;b" and "phone". Today, assigning a field under "email" compares four times, matches nothing and returns normally. With the new lines the same assignment ends in a KeyNotFoundException reading "CRM attribute 'email' is not in the collection, so its field cannot be replaced." Assigning under "a<b" still succeeds in both versions, because the escaped form equals the first stored title.

The second weakness is null. Assigning null under "a<b" today puts null at position 0 without complaint. The damage shows up later: a lookup of "phone" reaches position 0 first, reads FieldTitle on a null reference and dies with a NullReferenceException that mentions neither title. The place that fails is not the place that is wrong. Refusing the null in the setter, before the loop touches anything, puts the error next to the mistake and leaves the stored entries as they were.

I consider letting the setter add the field when no title matches, which would also stop the loss. I decide against it. The setter is written as a replacement, and the value carries its own FieldTitle, which may differ from the title used as the key, so adding would have to guess which one counts. An exception keeps the meaning of the operation and only makes its failure audible. The getter is different: returning null for an unknown title is an answer a caller can test for, so that stays.

Refusing null in this one setter does not guarantee that the list never holds a bad entry. The integer indexer hands its value straight to the base class, and other ways into the list probably exist there too. So the title comparison itself also needs a clear failure. Currently the getter and the setter each carry their own copy of the raw and escaped comparisons, and they even fail differently on a foreign object: the foreach in the getter casts and throws InvalidCastException, while the setter uses "as" and then dereferences null.

I therefore move the comparison into one private method, EntryHasTitle, used by both accessors. It fetches the entry at a position, throws InvalidOperationException with the searched title and the zero-based position when there is no CrmAttributeField there, and otherwise compares the raw title first and the escaped one second, as now. The alternative of skipping bad entries would make lookups succeed more often, but it would hide a corrupt collection, which is the opposite of what I want here.

The getter changes from foreach to an index loop, because the position is needed for the message. The scan order is the same and the first match still wins. An entry is only examined if the scan reaches it, so a bad entry behind the matching one does not disturb a read. The setter does visit every entry, since it replaces all matches. A bad entry after a match therefore still leaves the earlier match replaced when the exception comes, just as the NullReferenceException does today. I accept that, because a separate checking pass would be a larger change in behaviour than the message needs.

Loading has the next vague failure. The persisted FieldSolriVo is cast directly to SolriVo, so content of another type ends in an InvalidCastException that talks about two types but not about which attribute is affected. In a process with many mapped attributes that is little help. I keep the exception type, so any handler that expects it still works, and put the title and the full name of the type found into the message. I read the backing field _fieldTitle there, so that reporting an error does not go through the property. The title is probably already loaded at that point; if it is missing, the message shows an empty pair of quotes and still names the type.

A null coming back from GetPropertyAsPersistableObject passes the present cast and is assigned. The new check only refuses a value that is non-null and not a SolriVo, so a stored null keeps loading as it does now. Nothing about what is read or under which property name changes.

Clone ends with "returnCrmField as T", which turns an unsuitable T into a silent null that the caller trips over later. I do the conversion right after the base clone and throw an InvalidCastException naming the attribute and the requested type. Doing it there rather than at the return matters: the SolriVo is cloned further down, and a copy made for a result nobody receives would have no owner to dispose it. For a T that fits, the title and SolriVo are copied as before and the same object is returned.

As for callers, the CRM attributes view builds its fields through the constructor, sets their titles and values as properties, and calls Clone on SolriVo objects, none of which these checks touch. What still has to be checked is whether any code assigns by title without knowing that the title exists, since it would now get an exception where the value used to vanish.

Tests should pin down that assigning under an unknown title throws with that title in the message, including on an empty collection, and that reading the same title still returns null. A null assignment should throw and leave the old field in place. Assigning under "a<b" should replace both a raw and an escaped entry. Loading a foreign persistable object should name the attribute and the type found, and cloning as an unrelated type should throw, while cloning as CrmAttributeField gives a field with the same title.

@@ -6,6 +6,7 @@
  * SolriVo lazily on first read. It writes only non-empty values, deep-copies its SolriVo on Clone
  * and disposes it on Dispose.
  */
+using System;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 using System.Collections.Generic;
@@ -29,6 +30,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Tells whether the title of the entry at index equals itemTitle or its XML-escaped form.
+        /// An entry that is not a CrmAttributeField has no title to compare, so it is reported
+        /// together with its position.
+        /// </summary>
+        private bool EntryHasTitle(int index, string itemTitle)
+        {
+            CrmAttributeField field = this.InnerList[index] as CrmAttributeField;
+            if (field == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot search for CRM attribute '{0}': the entry at position {1} is not a CRM attribute field.",
+                    itemTitle, index));
+            }
+
+            // The second test matches a title saved in escaped form, for example "a&b" stored as
+            // "a&amp;b".
+            return field.FieldTitle.Equals(itemTitle)
+                || field.FieldTitle.Equals(SecurityElement.Escape(itemTitle));
+        }
+
         public override CrmAttributeField this[int index]
         {
             get
@@ -50,34 +72,39 @@
         {
             get
             {
-                foreach (CrmAttributeField fields in this.InnerList)
-                {
-                    if (fields.FieldTitle.Equals(itemTitle))
-                        return fields;
-
-                    // Matches a title saved in escaped form, for example "a&b" stored as
-                    // "a&amp;b".
-                    if(fields.FieldTitle.Equals(SecurityElement.Escape(itemTitle)))
-                        return fields;
-
+                for (int i = 0; i < this.InnerList.Count; i++)
+                {
+                    if (EntryHasTitle(i, itemTitle))
+                        return this.InnerList[i] as CrmAttributeField;
                 }
                 return null;
             }
             // Replaces every entry whose title matches, raw or escaped, not just the first. For
-            // itemTitle "a<b" it also matches a stored "a&lt;b". When nothing matches, nothing is
-            // added.
+            // itemTitle "a<b" it also matches a stored "a&lt;b". Nothing is ever added: when no
+            // title matches, the assignment fails instead of losing the value.
             set
             {
+                // A null entry would break every later title search that reaches it.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", string.Format(
+                        "CRM attribute '{0}' cannot be replaced with a null field.", itemTitle));
+                }
+
+                bool replaced = false;
                 for (int i = 0; i < this.InnerList.Count; i++)
                 {
-                    if ((this.InnerList[i] as CrmAttributeField).FieldTitle.Equals(itemTitle))
+                    if (EntryHasTitle(i, itemTitle))
                     {
                         this.InnerList[i] = value;
+                        replaced = true;
                     }
-                    else if ((this.InnerList[i] as CrmAttributeField).FieldTitle.Equals(SecurityElement.Escape(itemTitle)))
-                    {
-                        this.InnerList[i] = value;
-                    }
+                }
+
+                if (!replaced)
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "CRM attribute '{0}' is not in the collection, so its field cannot be replaced.", itemTitle));
                 }
             }
         }
@@ -157,7 +184,16 @@
 
             if (content.HasProperty("FieldSolriVo"))
             {
-                FieldSolriVo = (SolriVo)content.GetPropertyAsPersistableObject("FieldSolriVo");
+                object storedValue = content.GetPropertyAsPersistableObject("FieldSolriVo");
+
+                // A stored null still loads as null; only content of another type is refused.
+                if (storedValue != null && !(storedValue is SolriVo))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "CRM attribute '{0}' cannot be loaded: FieldSolriVo holds a {1} instead of a SolriVo.",
+                        _fieldTitle, storedValue.GetType().FullName));
+                }
+                FieldSolriVo = (SolriVo)storedValue;
             }
         }
 
@@ -185,6 +221,15 @@
             // original each own and dispose their own instance.
             CrmAttributeField returnCrmField = base.Clone<CrmAttributeField>();
 
+            // Checked before the SolriVo is cloned below, so a refused request leaves no copy of
+            // it without an owner.
+            T result = returnCrmField as T;
+            if (result == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "CRM attribute '{0}' cannot be cloned as {1}.", _fieldTitle, typeof(T).FullName));
+            }
+
             if (!string.IsNullOrEmpty(_fieldTitle))
             {
                 returnCrmField.FieldTitle = _fieldTitle;
@@ -195,7 +240,7 @@
                 returnCrmField.FieldSolriVo = _fieldSolriVo.Clone<SolriVo>();
             }
 
-            return returnCrmField as T;
+            return result;
         }
 
         protected override void Dispose(bool disposing)
